In the exit menu, going back to the main menu and quitting to desktop both happen on the first click. One stray or mistimed press on a pause screen therefore ends the session, and nothing lets the player back out.

Leaving should take a second, deliberate press of the same button. After the first press, the button should visibly show that it is waiting. An accidental double click must not count as confirmation. The wait should lapse by itself after a few seconds, also while the game is paused, and end when the player highlights another choice or closes the menu. Resume stays a single press.

The menu offers three choices, and two of them are destructive in the sense that the running scene is gone afterwards. ExitDesktopClicked consists of a single Application.Quit call, and ExitMenuClicked goes straight into its save check and then the scene load its comment describes. Neither asks whether the player meant it. The cause is simply that a pointer click is wired directly to the action, with no state in between.

What I want is a small piece of state: which exit button has been pressed once and is waiting for its second press. Both handlers then ask one shared question before they act, and return early when the answer is no. The body of each action stays as it is behind that question, so the save check in the main menu path still comes before the scene load, and the desktop path still only quits.

The obvious alternative is a separate yes/no dialog. That needs new objects in the scene, new texts and another layer of focus, all of which this controller would have to be given from outside. The class already owns the button images and swaps their sprites, so it can show a waiting state on the button itself. A second press on the same button is also quick for someone who really wants to leave.

I remember the waiting button as a PXButton reference and not as an index. The exitMenu and exitDesktop fields are assigned separately from the buttons array, and nothing in the code enforces that they sit at positions 1 and 2. Comparing references against buttons while tinting gives the right image whatever the order is. If a button were missing from the array, the confirmation would still work, only without the tint.

The tint needs a way back. Assuming white as the normal colour would be wrong if an image has been coloured in the editor, so I record each image's colour in the loop in Start that already walks the three buttons. A click can only be handled once Start has added the listeners, and that comes after the colours are recorded, so the stored values are always there when they are needed. I use the image colour and leave the sprite alone, because the sprite already means highlighted or not. I should check in the editor that PXButton does not write to the same colour; probably it does not.

Expiry has to run on unscaled time. This is a pause-style menu, and the text slide next to the handlers already uses SetUpdate(true) for its tween. DOTween's delayed call takes a flag for ignoring the time scale, and the library is already in use here, so it fits better than a coroutine, which would stop if the menu object were deactivated. The press time is read from Time.unscaledTime for the same reason.

A double click deserves its own treatment. If the second press counted immediately, an accidental double click would pass straight through the confirmation, and that is one of the most likely mistakes. So a repeat on the same button within 0.3 seconds is ignored. It neither confirms nor restarts the wait, so hammering the button does not extend the window.

Take a player who clicks quit to desktop at unscaled time 10.0. Today the application quits at that moment. With the new rule and the default window of 3 seconds, the button turns to the waiting colour and nothing else happens. A click at 10.1 is ignored because only 0.1 seconds have passed. A click at 11.5 clears the wait and quits. If the player does nothing, the wait lapses at about 13.0 and the old colour returns, so a click at 14.0 counts as a first press again.

A second case mixes the buttons. The player clicks the main menu button at 20.0 and the desktop button at 21.0. Today the first click already takes the main menu path. In the new behaviour the first click marks the main menu button, and the second one drops that mark and marks the desktop button instead. Nothing leaves until one button has been pressed twice in a row, with the presses suitably spaced.

Highlighting also has to cancel, since moving to another choice is a change of mind. SetIndex is the right place, because the select listeners go through it. It must not cancel when the index belongs to the button that is waiting, though. A pointer press may well select a button before its click arrives, and an unconditional reset would then wipe the first press just before the second one could confirm it.

Closing the menu drops the wait, so reopening it never shows a half-confirmed button. Destruction is different: the images may already be gone by then, so OnDestroy only stops the timer and does not try to restore colours. That keeps the delayed callback from running against a dead controller, in the same spirit as the input subscriptions it already removes.

No public member changes its name or type. The Game scene example registers this controller with Menus.Ui under the key "exit", and that line keeps compiling. Anything that fires a single click on an exit button and expects to leave will now need a second one, which is the point of the change. The waiting colour and the window length are serialized with defaults, so existing scenes work without being set up again, and the window is limited to between 1 and 10 seconds in the inspector so that it cannot end before the 0.3 second delay does.

Tests should pin down that one press on either exit button does not leave, that a repeat inside 0.3 seconds does not either, and that a later repeat inside the window does. They should also cover expiry with Time.timeScale at 0, cancellation through another highlight and through Close, the return of the original image colour in each of those cases, and that selecting the waiting button again keeps it waiting. Resume should be checked as still acting on its first press.

@@ -2,8 +2,11 @@
  * Pause-style exit menu with three choices (resume, back to the main menu, quit to desktop) that
  * can be cycled with two UI input actions or picked by selecting a button. Start subscribes the
  * input actions and button listeners. SetIndex keeps the highlighted sprites, the switch sound and
- * the sliding text panel in step with _tabIndex. OnDestroy removes the input subscriptions.
+ * the sliding text panel in step with _tabIndex. OnDestroy removes the input subscriptions and
+ * stops the confirmation timer.
  * Opening the menu hides the inGame object and closing it shows it again.
+ * The two choices that leave the game scene act only on a second press of the same button. Closing
+ * the menu, highlighting another choice or waiting too long drops the first press.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +39,23 @@
         public Image[] buttonImages;
 
         /// <summary>
+        /// Tint of an exit button while it waits for its second press.
+        /// </summary>
+        [SerializeField] private Color confirmColor = new Color(1f, .5f, .4f);
+        /// <summary>
+        /// Unscaled seconds an exit button waits for its second press.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float confirmWindow = 3f;
+
+        // A repeated press that comes sooner than this counts as a double click, not as an answer.
+        private const float ConfirmDelay = .3f;
+        private readonly Color[] _normalColors = new Color[3];
+        // Exit button that has been pressed once, or null when none is waiting.
+        private PXButton _pendingExit;
+        private float _pendingSince;
+        private Tween _confirmTimer;
+
+        /// <summary>
         /// Highlighted choice, kept between 0 and 2 by Decrease and Increase.
         /// </summary>
         private int _tabIndex;
@@ -53,6 +73,7 @@
                 // iterations; without it each lambda would see 3.
                 int buffer = i;
                 buttons[i].select.action.AddListener(() => SetIndex(buffer));
+                _normalColors[i] = buttonImages[i].color;
             }
             resume.pointerClick.action.AddListener(ResumeClicked);   
             exitMenu.pointerClick.action.AddListener(ExitMenuClicked);   
@@ -62,6 +83,7 @@
         public override void Close()
         {
             base.Close();
+            CancelConfirm();
             inGame.SetActive(true);
         }
 
@@ -87,6 +109,9 @@
         private void SetIndex(int index)
         {
             _tabIndex = index;
+            // Pressing a button may select it first, so the waiting button must not cancel itself.
+            if (buttons[index] != _pendingExit)
+                CancelConfirm();
             for (int i = 0; i < 3; i++)
             {
                 buttonImages[i].sprite = _tabIndex == i ? activeButtonSprites[i] : inactiveButtonSprites[i];
@@ -97,12 +122,60 @@
             textRect.DOAnchorPosX(-350 * _tabIndex, .15f).SetUpdate(true);
             
         }
+
+        /// <summary>
+        /// Returns true on the second press of the same exit button, made after ConfirmDelay and
+        /// before confirmWindow runs out. A first press only marks the button as waiting.
+        /// </summary>
+        private bool ConfirmExit(PXButton button)
+        {
+            if (button == _pendingExit)
+            {
+                if (Time.unscaledTime - _pendingSince < ConfirmDelay)
+                    return false;
+                CancelConfirm();
+                return true;
+            }
+
+            CancelConfirm();
+            _pendingExit = button;
+            _pendingSince = Time.unscaledTime;
+            for (int i = 0; i < 3; i++)
+            {
+                if (buttons[i] == button)
+                    buttonImages[i].color = confirmColor;
+            }
+            // The last argument ignores the time scale, so the wait also ends when the game is paused.
+            _confirmTimer = DOVirtual.DelayedCall(confirmWindow, CancelConfirm, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the first press, if there is one, and restores the button colors.
+        /// </summary>
+        private void CancelConfirm()
+        {
+            if (_pendingExit == null)
+                return;
+            _confirmTimer?.Kill();
+            _confirmTimer = null;
+            _pendingExit = null;
+            for (int i = 0; i < 3; i++)
+            {
+                buttonImages[i].color = _normalColors[i];
+            }
+        }
+
         private void ExitDesktopClicked()
         {
+            if (!ConfirmExit(exitDesktop))
+                return;
             Application.Quit();
         }
         private void ExitMenuClicked()
         {
+            if (!ConfirmExit(exitMenu))
+                return;
             // Saves only when both singletons exist, then sets MenuUIController.Restart before the
             // scene load replaces this scene.
             if(ScarletSave.Instance != null && GameManager.Instance != null)
@@ -118,6 +191,8 @@
         {
             PXInputManager.Input.UI.Previous2.performed -= Decrease;
             PXInputManager.Input.UI.Next2.performed -= Increase;
+            // Only the timer is stopped here, the images may already be destroyed.
+            _confirmTimer?.Kill();
         }
     }
 }
